CACData has a PropertyChanged event, but nothing in it ever announces a change. A new image, a different trigger region or a new region parameter is stored silently, and RegionData has no way to report changes at all. Anything bound to this data goes stale unless it is refreshed by hand.

Make both classes raise PropertyChanged for each of their public properties, only when the stored value really changes. When a trigger point is selected, the region must already hold its parameter by the time it is announced as current. Lookup, reuse of regions and existing callers must keep working as they do.

CACData exposes a PropertyChanged event and an OnPropertyChanged method that raises it, yet its two property setters, Image and RegionData, only assign a field. RegionData is worse off: it is a plain class with four settable properties and no event. The event on CACData is therefore a promise that the data does not keep. A listener can subscribe, and a binding can attach, but neither hears anything when the selected region or the image changes.

The cause goes beyond the setters. SetCurrentTriggerParameter and CreateRegionData write to m_RegionData directly, and the method of the same name in RegionData writes to m_RegionParameter directly. If I only taught the setters to raise the event, the most important change, selecting another trigger point, would still pass in silence because it never goes through a setter. So the internal writes have to go through the properties as well.

There is also an ordering problem that is harmless today and would stop being harmless once events are raised. CreateRegionData assigns the result of the lookup to m_RegionData, which is null for a path that is not in the list, and then replaces it with a fresh object. SetCurrentTriggerParameter makes the region current and only then stores the parameter in it. If each of those steps were announced as it stands, a listener could see a null region, or a region with no parameter, on the first selection of a trigger point.

I therefore want the announcement to come last. The region is found or appended, the parameter is stored in it, and only then is it assigned to the RegionData property. A handler that reacts to the region switch and immediately reads RegionParameter gets the parameter that was just selected. The header comment describes the old order, so it has to change along with the code.

To get that order I need a way to find or append an entry without making it current. CreateRegionData cannot serve, since becoming current is part of its documented contract and other code may rely on it. I move the find-or-append step into a private FindOrAddRegionData, which both public methods use. CreateRegionData still returns the existing or new entry and still makes it current; it simply no longer passes through null on the way. The null check after creation in SetCurrentTriggerParameter goes away, because the helper always returns an object.

For RegionData I add INotifyPropertyChanged with the same event and the same null-checked OnPropertyChanged shape that CACData already uses. An alternative is to let CACData re-raise changes on behalf of its current region. That would need subscribing and unsubscribing on every switch, and it would blur which object changed. A WPF binding on a path such as RegionData.RegionParameter already listens to each object along the path, so having each class report its own properties is enough and simpler.

A shared base class for the two is another option. It would save one short method at the cost of a new public type and a changed inheritance chain for both classes. With only two classes involved I prefer the small duplication.

Each setter compares before it assigns, so an assignment that changes nothing raises nothing. For the object-valued properties I compare with object.ReferenceEquals rather than the != operator. These types come from a library, and if one of them defines equality by content, != could treat a distinct but equal object as unchanged and leave the old instance in place. Today every assigned reference is stored, and the reference comparison preserves that. RegionPath is a string, where the ordinary comparison by value is right.

The image shows why the comparison is worthwhile. The view assigns the loaded image, or the current Data.Image when loading yields null. Suppose Image holds object A. If loading yields B, the present setter stores B and says nothing; the new one stores B and raises PropertyChanged with the name Image. If loading yields null, A is assigned over A: the field stays A either way, and the new setter stays quiet, which is correct because nothing new is there to draw.

Now take a selection on a fresh CACData with a parameter p1 whose path is "A". At present the lookup gives null, an entry is appended and becomes current, p1 is stored, and no event fires. With the new code the entry is appended with path "A", p1 is stored in it, and then CACData raises PropertyChanged once for RegionData, at which point RegionData.RegionParameter is p1. The entry raises its own events for the path and the parameter as well, but nobody holds a reference to it yet, so they reach no one.

Continue with a second parameter object p2 that also has path "A". The lookup finds the same entry. Its RegionParameter goes from p1 to p2, so the entry raises PropertyChanged for RegionParameter, while CACData raises nothing because the current region is still the same object. Selecting p2 again raises nothing at all. A listener that wants to follow the parameter has to subscribe to the region as well as to CACData, or use a binding path that covers both, and the comment on the event should say so.

Some limits are worth stating. A null parameter is still ignored by both SetCurrentTriggerParameter methods, so it raises nothing. Changing the contents of an image or parameter in place, without assigning a different object, is not detected either. The reference to a closed window stays in DataWindow as its comment says, so closing a window does not raise an event; only assigning a different window does. Handlers run synchronously inside the setter, on whatever thread makes the assignment.

Existing callers are unaffected in what they read. The model passes the parameter and three version numbers to SetCurrentTriggerParameter, whose signature is unchanged. The view reads RegionData.DataWindow and RegionData.RegionParameter and stores a new window, and each of those gives the same values as before. If some code already subscribes to PropertyChanged on CACData, it will start to receive calls, which is the point; it is probably worth checking that no such handler assumes it is never called.

A test should pin down the order and the count as much as the presence of events. The first selection of a path should give exactly one RegionData event on CACData, and the handler should find the parameter already in place. Switching to path "B" and back to "A" should give one event each and return the first "A" entry, with any window stored in it intact. Reselecting the same parameter and reassigning the same image should give none, and assigning a different object to any of the properties should give exactly one event carrying that property's name. CreateRegionData called directly with a new path should give one event and never expose a null region.

@@ -2,9 +2,12 @@
  * Tracks per-region data for the selected trigger point. CACData keeps a list of RegionData
  * objects keyed by region path, plus a pointer to the current one. Each RegionData holds that
  * region's parameter and the window the view opens for it. SetCurrentTriggerParameter looks a
- * region up by the parameter's path, creates and appends it when absent, makes it current, and
- * then stores the parameter in it. Because lookup comes before creation, each path gets at most
+ * region up by the parameter's path, creates and appends it when absent, stores the parameter in
+ * it, and then makes it current. Because lookup comes before creation, each path gets at most
  * one list entry, so reselecting a trigger point reuses its earlier RegionData and window.
+ *
+ * Both classes raise PropertyChanged when one of their properties receives a different value. A
+ * region is filled before it is announced as current, so listeners never see it half set up.
  */
 namespace CAC
 {
@@ -14,28 +17,61 @@
     using System.ComponentModel;
     using System.Windows;
 
-    public class RegionData
+    public class RegionData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of this region's properties has received a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         protected ParameterBase m_ParameterBase = null;
 
         public ParameterBase ParameterBase
         {
             get { return m_ParameterBase; }
-            set { m_ParameterBase = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_ParameterBase, value))
+                {
+                    m_ParameterBase = value;
+                    OnPropertyChanged("ParameterBase");
+                }
+            }
         }
 
         private Parameter m_RegionParameter;
         public Parameter RegionParameter
         {
             get { return m_RegionParameter; }
-            set { m_RegionParameter = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_RegionParameter, value))
+                {
+                    m_RegionParameter = value;
+                    OnPropertyChanged("RegionParameter");
+                }
+            }
         }
 
         private string m_RegionPath = null;
         public string RegionPath
         {
             get { return m_RegionPath; }
-            set { m_RegionPath = value; }
+            set
+            {
+                if (m_RegionPath != value)
+                {
+                    m_RegionPath = value;
+                    OnPropertyChanged("RegionPath");
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +82,14 @@
         public System.Windows.Window DataWindow
         {
             get { return m_DataWindow; }
-            set { m_DataWindow = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_DataWindow, value))
+                {
+                    m_DataWindow = value;
+                    OnPropertyChanged("DataWindow");
+                }
+            }
         }
 
         public RegionData()
@@ -68,7 +111,7 @@
         {
             if (p != null)
             {
-                m_RegionParameter = p;
+                RegionParameter = p;
 
                 if (nMajor == 1 && nMinjor == 5)
                 {
@@ -98,13 +141,27 @@
         public ChromatixImage Image
         {
             get { return m_Image; }
-            set { m_Image = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_Image, value))
+                {
+                    m_Image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         public RegionData RegionData
         {
             get { return m_RegionData; }
-            set { m_RegionData = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_RegionData, value))
+                {
+                    m_RegionData = value;
+                    OnPropertyChanged("RegionData");
+                }
+            }
         }
         #endregion
 
@@ -123,6 +180,10 @@
             m_RegionDataList = null;
         }
 
+        /// <summary>
+        /// Raised after Image or RegionData has received a different object. Changes inside the
+        /// current region, such as a new parameter for the same path, are raised by that region.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
@@ -136,17 +197,12 @@
         {
             if (p != null)
             {
-                RegionData regionData = GetRegionData(p.Path);
-
-                if (regionData == null)
-                {
-                    regionData = CreateRegionData(p.Path);
-                    if (regionData == null)
-                        return;
-                }
-
-                m_RegionData = regionData;
-                m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                RegionData regionData = FindOrAddRegionData(p.Path);
+
+                // Store the parameter first, so that listeners told about the new current
+                // region find it complete.
+                regionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                RegionData = regionData;
             }
         }
 
@@ -156,16 +212,28 @@
         /// </summary>
         public RegionData CreateRegionData(string RegionPath)
         {
-            m_RegionData = GetRegionData(RegionPath);
-
-            if (m_RegionData == null)
-            {
-                m_RegionData = new RegionData();
-                m_RegionData.RegionPath = RegionPath;
-                m_RegionDataList.Add(m_RegionData);
-            }
-
-            return m_RegionData;
+            RegionData regionData = FindOrAddRegionData(RegionPath);
+            RegionData = regionData;
+
+            return regionData;
+        }
+
+        /// <summary>
+        /// Returns the entry for RegionPath, appending a new one when absent. The current region
+        /// is left alone, so the caller decides when the switch is announced.
+        /// </summary>
+        private RegionData FindOrAddRegionData(string RegionPath)
+        {
+            RegionData regionData = GetRegionData(RegionPath);
+
+            if (regionData == null)
+            {
+                regionData = new RegionData();
+                regionData.RegionPath = RegionPath;
+                m_RegionDataList.Add(regionData);
+            }
+
+            return regionData;
         }
 
         /// <summary>
